The two helpers that add a row at the end of the invoice sheet each carry their own copy of the same insert, copy and blank steps. One of them also tests the column number on every pass, only to write a single unit text. Any fix to how the last row is added has to be made twice. These steps should exist once, with the resulting sheet unchanged for both helpers.

AddTrailingRow and AddQuantityRow do the same thing before they part ways. Each ends any cell edit, inserts a row at RowCount - 1, copies the pushed-down last row into the inserted one, and then walks every column of the new last row to reset its text. The only difference in that stretch is that AddQuantityRow puts "份" in column 1, and it does so through an if/else inside the loop. The index arithmetic is the delicate part, because RowCount changes between the insert and the copy, and it is written out twice. A correction in one method could easily miss the other.

I want one private helper, AppendBlankRow, that takes the sheet and owns the sequence, including StopCellEditing, since both methods need that call just before rows shift. Having AddQuantityRow call AddTrailingRow looks shorter, but AddTrailingRow also sets a height of 29 from row 1 onwards, while AddQuantityRow starts its height loop at cj_count1 + 2. Reusing it would resize rows that AddQuantityRow leaves alone today. So the height loops stay with their own methods. The existing comment compares the trailing case with AddDetailRow, which probably repeats similar steps at another position. I keep the helper to the end of the sheet, where no offset parameter is needed and both methods use identical indexes.

Take a sheet with 12 rows. At present either method inserts at row 11, RowCount becomes 13, row 12 is copied into row 11, and row 12 is reset. The helper performs the same calls with the same values, so AddTrailingRow ends with an empty row 12. In AddQuantityRow the present loop writes "份" to row 12, column 1 and an empty string to the other columns. With the helper, the whole of row 12 is blanked first and "份" is then written to column 1, which leaves the same final texts. The one intermediate difference is that column 1 is briefly empty before it gets its unit.

The direct write to column 1 assumes that the sheet has at least two columns. The present loop would simply never reach j == 1 on a one-column sheet, whereas the direct write would address a column that is not there. A quantity row with a unit in the second column makes no sense on such a sheet, so I accept that assumption. The call to location1 stays first in AddQuantityRow, so cj_count1 is still refreshed before the row goes in.

All the methods involved are private. The form that opens this one only sets the two lists, ls_xml and ls_sfscbz, so nothing changes for it. A test should start from a small sheet with known text in its last row, run each method, and check that the row count grows by one, that the old last row's text sits in the second-to-last row, and that the last row is empty apart from "份" in column 1 for the quantity case. It should also pin the row heights, since the two methods differ there on purpose.

@@ -138,11 +138,13 @@
                 fp_view.Cells[j, 0].Row.Height = 29;
             }
         }
-        private void AddTrailingRow()
-        {
-            // Works like AddDetailRow at the very end of the sheet: the old last row's cells move
-            // into the inserted row and the new last row is blanked.
-            SheetView fp_view = fpSpread1.ActiveSheet;
+        /// <summary>
+        /// Works like AddDetailRow at the very end of the sheet: the old last row's cells move
+        /// into the inserted row and the new last row is blanked. Row heights are left to the
+        /// caller.
+        /// </summary>
+        private void AppendBlankRow(SheetView fp_view)
+        {
             fpSpread1.StopCellEditing();
             fp_view.AddRows(fp_view.RowCount - 1, 1);
             fp_view.CopyRange(fp_view.RowCount - 1, 0, fp_view.RowCount - 2, 0, 1, fp_view.ColumnCount, false);
@@ -150,6 +152,11 @@
             {
                 fp_view.Cells[fp_view.RowCount - 1, j].Text = "";
             }
+        }
+        private void AddTrailingRow()
+        {
+            SheetView fp_view = fpSpread1.ActiveSheet;
+            AppendBlankRow(fp_view);
             // Starts at row 1, so every row except the first gets a height of 29.
             for (int j = 1; j <= fpSpread1.ActiveSheet.RowCount - 1; j++)
             {
@@ -161,22 +168,9 @@
             // Refreshes cj_count1, which sets where the row-height loop below starts.
             location1();
             SheetView fp_view = fpSpread1.ActiveSheet;
-            fpSpread1.StopCellEditing();
-            fp_view.AddRows(fp_view.RowCount - 1, 1);
-            fp_view.CopyRange(fp_view.RowCount - 1, 0, fp_view.RowCount - 2, 0, 1, fp_view.ColumnCount, false);
-            for (int j = 0; j <= fp_view.ColumnCount - 1; j++)
-            {
-                // The new last row is blank except column 1, which gets the unit text.
-                if (j == 1)
-                {
-                    fp_view.Cells[fp_view.RowCount - 1, j].Text = "份";
-                }
-                else
-                {
-
-                    fp_view.Cells[fp_view.RowCount - 1, j].Text = "";
-                }
-            }
+            AppendBlankRow(fp_view);
+            // The new last row is blank except column 1, which gets the unit text.
+            fp_view.Cells[fp_view.RowCount - 1, 1].Text = "份";
 
             for (int j = cj_count1 + 2; j <= fp_view.RowCount - 1; j++)
             {
